While a long operation runs, the progress dialog gives no sense of time or of how far things have got. The log lines carry no time, nothing on the window moves between two messages, and at the end the title reads "Complete" or "Error" with no total. I want to see the running time while the dialog is open, together with how many steps are done and how many have failed. Each non-empty log line should start with the running time, and the log should close with one line giving the totals. A slow operation can then be told from a stuck one.

The dialog today is a log with a button under it. ReportStatus appends the step text and a line break, in the primary style when the step is finished and in the plain style otherwise. ReportError sets a flag, changes the title to "Error" and appends the exception text. Finish sets the title to "Complete" if no error was seen. None of these lines records when anything happened or how many times.

That matters because SetBusy ends in ShowDialog, so the user is held in this window for the whole run. If a step takes two minutes, the log does not change for two minutes, and the window looks the same as it would if the work had hung. Afterwards there is no way to tell which step was the slow one.

Three things are needed: a live display of the running time and the counts, a time on each log line, and a closing total. They all rest on the same clock, so I want one Stopwatch as the only source of time and one small method that turns it into text. The panel, the log and the total then cannot disagree about what the time is.

The clock belongs in SetBusy, just before the modal loop. Starting it in the constructor is the other obvious choice, but the program converts IProgressReporter to this dialog through its container, so an instance may exist for a while before it is shown. Time spent waiting to be shown is not running time. Starting it in SetBusy measures what the user actually sits through.

A Stopwatch does not repaint anything, so a timer has to refresh the labels. The forms timer is right here because its tick arrives on the thread that runs the dialog's message loop and may touch controls directly. I set it to 500 milliseconds rather than a full second, since a one-second timer that drifts slightly can skip a displayed second. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written out in full.

The limit of this is that the tick needs a free message loop. If some caller does its work on the dialog's own thread, the panel will stand still during that work. The steps most likely come from a worker thread, so I accept that. It also gives the display an honest meaning: when the seconds move, the window is alive.

For the counts, a finished status adds one to the done figure and each ReportError call adds one to the failed figure. I keep the existing _hasErrors flag, because the title logic in Finish reads it and works. The failed part appears only when it is above zero, so a clean run shows "5 done" and a run with one error shows "5 done, 1 failed". ReportError does not scroll the log itself, so having the failure appear on the panel at once is useful in its own right.

Take a concrete line. ReportStatus with "Connecting" and false, 83 seconds into the run, currently appends "Connecting" and a line break. With the change it appends "[00:01:23] Connecting" and a line break. With true, the text gets the same stamp in the primary style and the done count rises by one. An empty step today gives a bare line break, and it should still do so, because a stamp on a spacer line would only be noise. A multi-line exception text gets one stamp, on its first line.

The stamp is taken when the line is written to the log, not when the worker makes its call. If calls are queued to the dialog's thread, which is probably the case, the two moments differ by however long the queue takes. For a display in whole seconds that is good enough, and it keeps the reporting signatures as they are.

Finish stops the clock, refreshes the panel and appends the total, for example "Total time 00:01:23, 5 done, 1 failed". I choose the neutral words "Total time" because a run that was aborted may well end in Finish too, and "completed in" would be wrong for it. A flag keeps a second call from writing the totals twice. The same flag stops SetBusy from starting the clock if the run is already over by the time the window opens.

Cancel needs care as well. It closes the window and may be called without Finish, and a form shown with ShowDialog is hidden rather than destroyed when it closes. Without a stop there, the timer would go on ticking behind a closed dialog. So Cancel stops the clock before it closes, but it writes no total, since nobody would be left to read it. The timer is also created inside components, so it should go away with the form's other components.

On the panel the button is centred, and both SetBusy and the size handler compute that position with the same expression. The labels have to follow the button, so I put the whole layout into one method and call it from both places. With a panel 647 wide and the 75-wide button, the button lands at 286 as before. The time label starts at 12 and is 262 wide, and the count label starts at 373 and is also 262 wide.

Finish makes the window sizable, so narrow widths have to work. At a panel width of 300 the button is at 112 and the labels are 88 and 89 wide. The eight characters of the time should still fit, while a long count may be cut, and AutoEllipsis makes that cut visible. Widths are held at zero or above, so a very narrow panel cannot produce a negative one. Hours are taken from the total rather than from the hours part, so a run of 25 hours reads 25:00:00 and does not wrap to 01:00:00.

A test should pin down the text: that 83 seconds gives 00:01:23, that an empty step stays a bare line break, and that the failed part is absent at zero errors. It should also check that two calls to Finish leave one total line, that the time no longer moves after Finish or Cancel, and that the title still ends as "Error" after a reported exception and "Complete" otherwise. The button's position for a given panel width should match the old expression exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,17 @@
     private readonly int _ownerThreadID;
     private bool _hasErrors;
 
+    private const int LabelGap = 12;
+
+    private readonly Stopwatch _runTime = new Stopwatch();
+    private bool _runEnded;
+    private int _doneCount;
+    private int _errorCount;
+
+    private Label elapsedLabel;
+    private Label countLabel;
+    private System.Windows.Forms.Timer clock;
+
     public PanelControl ButtonPanel;
     private SimpleButton abort;
 
@@ -30,13 +42,22 @@
     public void SetBusy(bool mdiModal)
     {
         abort.Text = mdiModal ? "Exit" : "Abort";
-        abort.Left = (ButtonPanel.Width - abort.Width) / 2;
+        LayoutButtonPanel();
+
+        if (!_runEnded)
+        {
+            _runTime.Start();
+            clock.Start();
+        }
+
+        ShowRunState();
 
         ShowDialog();
     }
 
     public void Cancel()
     {
+        StopRunClock();
         _IsFinished = true;
         Close();
     }
@@ -50,16 +71,20 @@
         }
 
         if (isFinished)
-            complog.AppendPrimary(step + Environment.NewLine);
+        {
+            _doneCount++;
+            complog.AppendPrimary(StampLine(step));
+            ShowRunState();
+        }
         else
-            complog.Append(step + Environment.NewLine);
+            complog.Append(StampLine(step));
 
         complog.ScrollToEnd();
     }
 
     private void Step(string txt)
     {
-        complog.Append(txt + Environment.NewLine);
+        complog.Append(StampLine(txt));
 
         complog.ScrollToEnd();
     }
@@ -73,9 +98,11 @@
         }
 
         _hasErrors = true;
+        _errorCount++;
         Text = "Error";
 
-        complog.AppendPrimary(AppEnvironment.GetExceptionText(ex) + Environment.NewLine);
+        complog.AppendPrimary(StampLine(AppEnvironment.GetExceptionText(ex)));
+        ShowRunState();
     }
 
     public void Start()
@@ -105,7 +132,69 @@
         if (!_hasErrors)
             Text = "Complete";
 
+        // A repeated call must not write the totals twice.
+        if (!_runEnded)
+        {
+            _runEnded = true;
+            StopRunClock();
+            ShowRunState();
+
+            complog.AppendPrimary("Total time " + FormatRunTime() + ", " + FormatCounts() + Environment.NewLine);
+            complog.ScrollToEnd();
+        }
+
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
+    }
+
+    private void StopRunClock()
+    {
+        clock.Stop();
+        _runTime.Stop();
+    }
+
+    private void ShowRunState()
+    {
+        elapsedLabel.Text = FormatRunTime();
+        countLabel.Text = FormatCounts();
+    }
+
+    private string FormatRunTime()
+    {
+        TimeSpan time = _runTime.Elapsed;
+
+        // Total hours, so that a run longer than a day does not wrap around.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    private string FormatCounts()
+    {
+        string done = _doneCount + " done";
+
+        return _errorCount > 0 ? done + ", " + _errorCount + " failed" : done;
+    }
+
+    private string StampLine(string txt)
+    {
+        // An empty text is a spacer in the log and stays a blank line.
+        if (string.IsNullOrEmpty(txt))
+            return Environment.NewLine;
+
+        return "[" + FormatRunTime() + "] " + txt + Environment.NewLine;
+    }
+
+    private void LayoutButtonPanel()
+    {
+        abort.Left = (ButtonPanel.Width - abort.Width) / 2;
+
+        // The labels take the space that the centered button leaves on each side.
+        elapsedLabel.Width = Math.Max(0, abort.Left - elapsedLabel.Left - LabelGap);
+        countLabel.Left = abort.Right + LabelGap;
+        countLabel.Width = Math.Max(0, ButtonPanel.Width - countLabel.Left - LabelGap);
+    }
+
+    private void clock_Tick(object sender, EventArgs e)
+    {
+        ShowRunState();
     }
 
     public void AddDoneHandler(CloseHandler handler)
@@ -131,7 +220,7 @@
 
     private void ProcessDialog_SizeChanged(object sender, EventArgs e)
     {
-        abort.Left = (ButtonPanel.Width - abort.Width) / 2;
+        LayoutButtonPanel();
     }
 
     protected override void Dispose(bool disposing)
@@ -146,7 +235,11 @@
     private void InitializeComponent()
     {
         this.ButtonPanel = new DevExpress.XtraEditors.PanelControl();
+        this.components = new System.ComponentModel.Container();
         this.abort = new DevExpress.XtraEditors.SimpleButton();
+        this.elapsedLabel = new System.Windows.Forms.Label();
+        this.countLabel = new System.Windows.Forms.Label();
+        this.clock = new System.Windows.Forms.Timer(this.components);
         this.pBar = new SeparatorLine();
         this.complog = new OutputView();
         ((System.ComponentModel.ISupportInitialize)(this.ButtonPanel)).BeginInit();
@@ -157,6 +250,8 @@
         // 
         this.ButtonPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         this.ButtonPanel.Controls.Add(this.abort);
+        this.ButtonPanel.Controls.Add(this.elapsedLabel);
+        this.ButtonPanel.Controls.Add(this.countLabel);
         this.ButtonPanel.Controls.Add(this.pBar);
         this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.ButtonPanel.Location = new System.Drawing.Point(0, 323);
@@ -176,6 +271,31 @@
         this.abort.TabIndex = 5;
         this.abort.Text = "Abort";
         this.abort.Click += new System.EventHandler(this.abort_Click);
+        // 
+        // elapsedLabel
+        // 
+        this.elapsedLabel.AutoEllipsis = true;
+        this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+        this.elapsedLabel.Location = new System.Drawing.Point(12, 12);
+        this.elapsedLabel.Name = "elapsedLabel";
+        this.elapsedLabel.Size = new System.Drawing.Size(251, 25);
+        this.elapsedLabel.TabIndex = 3;
+        this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // countLabel
+        // 
+        this.countLabel.AutoEllipsis = true;
+        this.countLabel.BackColor = System.Drawing.Color.Transparent;
+        this.countLabel.Location = new System.Drawing.Point(362, 12);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.Size = new System.Drawing.Size(273, 25);
+        this.countLabel.TabIndex = 4;
+        this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // clock
+        // 
+        this.clock.Interval = 500;
+        this.clock.Tick += new System.EventHandler(this.clock_Tick);
         // 
         // pBar
         //
